Showing the pictures of an exam, question, answer or help freezes the window: every thumbnail is fetched in turn before the panel's load call returns. One unreachable or unreadable thumbnail also makes that call throw, and the pictures after it never appear. The window should stay usable while thumbnails arrive. Each picture should have its place at once, in the same order, and still open on double-click. A thumbnail that cannot be shown should leave an outlined empty place instead of an exception. Late thumbnails from a previously shown item must never turn up in the current one.

Load walks the parent's pictures and, for each one, calls DownloadData on a new WebClient, builds a Bitmap from the bytes, sizes a PictureBox to it and adds the box. All of this happens on the calling thread, as the comment in the exam branch says. frmExamRun calls it as Load(entity, this) from the form itself, so the calling thread is almost certainly the UI thread, and the form neither paints nor reacts until the last thumbnail is in.

The second weakness comes from the same place. Nothing around the download or the decode catches anything, so the first failure leaves Load as an exception. The boxes added so far stay, and the rest of the pictures are never visited. A missing preview is a small defect, yet it hides good pictures and hands the caller an exception for something the caller can hardly repair.

Take an exam with three pictures whose thumbnails measure 120 x 90, fail to download, and measure 80 x 60. Today the panel ends up with a single 120 x 90 box, Load throws, and the third picture is lost although its address works. With the new code the panel holds three outlined boxes of 120 x 90 when Load returns. The first then receives its image and loses its outline, the second stays outlined and empty, and the third becomes an 80 x 60 box with its image.

The four branches for exam, question, answer and help repeat the same body, so I would otherwise have to make this change four times. I keep the four typed loops, because each casts to its own class to reach Pictures, and move the body into AddPictureBox. That method creates the box, sets Tag and the double-click handler, adds the box to Controls and notes the box together with its thumbnail address in a list. The address is read there, on the calling thread, so the picture object is never touched from the background.

For the download itself I use one BackgroundWorker per Load. It goes through the list in order with the same DownloadData call as now, and ReportProgress brings the bytes back to the thread that started it. PictureBox has its own LoadAsync, which looks shorter, but it puts its stock initial and error pictures into Image, and Load disposes whatever it finds in Image when it clears the panel. Those stock pictures are shared between boxes, so disposing them would damage later ones. Doing the download myself means Image only ever holds a bitmap that belongs to that box.

Starting one download per picture in parallel would fill the panel sooner, but it multiplies the connections and changes how the server is used. One after another matches today's load on the server. The cost is that a slow thumbnail delays the ones behind it; it no longer delays the form, which is the part that hurts.

Adding boxes only when their image arrives is another option. It avoids placeholders, but a failed thumbnail would then vanish without a trace, and the picture behind it could not be opened at all. With the box present from the start, the handler works at once, since it depends on the box and its Tag and not on the image. The full-size picture can therefore be opened while its thumbnail is still on the way or after it has failed.

The real hazard of working in the background is a second Load while the first is still downloading. Suppose an exam with five pictures is showing, two thumbnails have arrived, and Load is called for a question with one picture. The old boxes are disposed before the new ones are added, so IsDisposed already tells which results are stale. The worker checks it before each download and skips such boxes, and the progress handler checks it again before decoding. The question ends up with its own single box and nothing from the exam.

Both checks are needed. A box can be disposed while its own download is running, after the worker has looked at it, and the handler's check then drops the bytes. The handler and Load run on the same thread, so no disposal can slip in between that second check and the assignment. Reading IsDisposed from the worker is only a shortcut that saves pointless requests; a late answer there does no harm. Because a disposed panel disposes its children, closing the form is covered by the same test, and I need neither a field for the worker nor an explicit cancel.

Decoding stays on the UI thread, after the stale check. Thumbnails are small, and this way no Bitmap is ever created for a box that is gone, so there is nothing to clean up. The MemoryStream must still remain open for as long as the Bitmap lives, so I carry that comment along to the new place.

On failures, I catch Exception around the download, because a null address raises a different type than an unreachable server and either one would otherwise end the worker and cost every later thumbnail. Around the decode I catch only ArgumentException, which is what Bitmap raises for bytes that are not an image. In both cases the box simply keeps its outline. I leave out a message text, since a new text would need a translation entry elsewhere.

When an image does arrive, I remove the outline before setting the size, so the box takes exactly the pixel size of the thumbnail, as it does today. The starting size of 120 x 90 is only a stand-in for an unknown size; a thumbnail of another size moves its neighbours a little when it lands, and that seems acceptable in a flow panel. A parent without pictures yields an empty list, and then no worker is started.

Callers do see a difference: when Load returns, the boxes exist but their images do not, and a failed thumbnail no longer surfaces as an exception. The signature is unchanged, so the existing call compiles as it is. It still has to be checked that no form measures the panel's contents straight after Load or relies on catching a download error there. The results return through the synchronization context of the calling thread, so Load must be called from the UI thread, which a control requires anyway.

A test should pin down four things, with a local server or file addresses standing in for the thumbnails. Load returns with one box per picture, in the order of Pictures, each carrying its picture in Tag. After messages have been pumped, good thumbnails have boxes of their own pixel size without an outline. A failing or undecodable one in the middle stays outlined with a null Image while the ones after it arrive. Finally, a second Load during a slow download leaves only the second parent's boxes, and disposing the panel at that moment raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the thumbnails of the pictures attached to an exam, question, answer or help. Load
- * disposes the previous images and boxes, then downloads each thumbnail synchronously from its
- * URL, decodes it into a Bitmap and sizes a PictureBox to it, keeping the picture object in Tag.
+ * disposes the previous images and boxes, adds one outlined box per picture, keeping the picture
+ * object in Tag, and returns. The thumbnails are then downloaded one by one on a background thread
+ * and each box takes the size of its thumbnail; a box whose thumbnail fails stays outlined.
  * Double-clicking a thumbnail opens frmPicture modally in SHOW mode with the full-size picture URL
  * and the picture foreign-key attribute chosen from the parent type saved by Load. Parent types
  * other than the four handled leave the panel empty.
@@ -15,6 +16,8 @@
 using bradavel.foundation;
 using bradavel.languages.foundation;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -50,33 +53,22 @@
                     _OldPictureBox.Image = null;
                     _OldImage.Dispose();
                 }
+                // A disposed box also tells a download still running for it that its thumbnail is
+                // no longer wanted.
                 Controls[i].Dispose();
             }
             // Clear empties whatever the loop left in the collection before the new thumbnails are
             // added.
             Controls.Clear();
 
-            clsPicture _clsPicture = null;
-            PictureBox _PictureBox = null;
+            // Each new box with the URL of the thumbnail it waits for.
+            List<KeyValuePair<PictureBox, string>> _Downloads = new List<KeyValuePair<PictureBox, string>>();
 
             if (private_ParentClassType == "briraRo.data.exam.clsExam")
             {
                 foreach (clsPicture _Picture in ((clsExam)_ParentClass).Pictures)
                 {
-                    _clsPicture = _Picture;
-
-                    _PictureBox = new PictureBox();
-                    // The download runs on the calling thread; a failing download or decode throws
-                    // out of Load, leaving the thumbnails already added in place. The MemoryStream
-                    // stays open, which GDI+ needs for the lifetime of a Bitmap built from a
-                    // stream.
-                    _PictureBox.Image = new Bitmap(new MemoryStream(new WebClient().DownloadData(_clsPicture.PictureThumbnailURLComplete)));
-                    // The box takes the thumbnail's pixel size, so a 120 x 90 thumbnail gives a
-                    // 120 x 90 box.
-                    _PictureBox.Size = new Size(_PictureBox.Image.Width, _PictureBox.Image.Height);
-                    _PictureBox.Tag = _clsPicture;
-                    _PictureBox.DoubleClick += _PictureBox_DoubleClick;
-                    Controls.Add(_PictureBox);
+                    AddPictureBox(_Picture, _Downloads);
                 }
             }
 
@@ -84,14 +76,7 @@
             {
                 foreach (clsPicture _Picture in ((clsQuestion)_ParentClass).Pictures)
                 {
-                    _clsPicture = _Picture;
-
-                    _PictureBox = new PictureBox();
-                    _PictureBox.Image = new Bitmap(new MemoryStream(new WebClient().DownloadData(_clsPicture.PictureThumbnailURLComplete)));
-                    _PictureBox.Size = new Size(_PictureBox.Image.Width, _PictureBox.Image.Height);
-                    _PictureBox.Tag = _clsPicture;
-                    _PictureBox.DoubleClick += _PictureBox_DoubleClick;
-                    Controls.Add(_PictureBox);
+                    AddPictureBox(_Picture, _Downloads);
                 }
             }
 
@@ -99,14 +84,7 @@
             {
                 foreach (clsPicture _Picture in ((clsAnswer)_ParentClass).Pictures)
                 {
-                    _clsPicture = _Picture;
-
-                    _PictureBox = new PictureBox();
-                    _PictureBox.Image = new Bitmap(new MemoryStream(new WebClient().DownloadData(_clsPicture.PictureThumbnailURLComplete)));
-                    _PictureBox.Size = new Size(_PictureBox.Image.Width, _PictureBox.Image.Height);
-                    _PictureBox.Tag = _clsPicture;
-                    _PictureBox.DoubleClick += _PictureBox_DoubleClick;
-                    Controls.Add(_PictureBox);
+                    AddPictureBox(_Picture, _Downloads);
                 }
             }
 
@@ -116,16 +94,79 @@
             {
                 foreach (clsPicture _Picture in ((clsHelp)_ParentClass).Pictures)
                 {
-                    _clsPicture = _Picture;
-
-                    _PictureBox = new PictureBox();
-                    _PictureBox.Image = new Bitmap(new MemoryStream(new WebClient().DownloadData(_clsPicture.PictureThumbnailURLComplete)));
-                    _PictureBox.Size = new Size(_PictureBox.Image.Width, _PictureBox.Image.Height);
-                    _PictureBox.Tag = _clsPicture;
-                    _PictureBox.DoubleClick += _PictureBox_DoubleClick;
-                    Controls.Add(_PictureBox);
-                }
-            }
+                    AddPictureBox(_Picture, _Downloads);
+                }
+            }
+
+            if (_Downloads.Count > 0)
+            {
+                BackgroundWorker _BackgroundWorker = new BackgroundWorker();
+                _BackgroundWorker.WorkerReportsProgress = true;
+                _BackgroundWorker.DoWork += _BackgroundWorker_DoWork;
+                _BackgroundWorker.ProgressChanged += _BackgroundWorker_ProgressChanged;
+                _BackgroundWorker.RunWorkerAsync(_Downloads);
+            }
+        }
+
+        //########################################################################################
+        private void AddPictureBox(clsPicture _clsPicture, List<KeyValuePair<PictureBox, string>> _Downloads)
+        {
+            // The outline and the size only hold the place until the thumbnail arrives.
+            PictureBox _PictureBox = new PictureBox();
+            _PictureBox.Size = new Size(120, 90);
+            _PictureBox.BorderStyle = BorderStyle.FixedSingle;
+            _PictureBox.Tag = _clsPicture;
+            _PictureBox.DoubleClick += _PictureBox_DoubleClick;
+            Controls.Add(_PictureBox);
+            _Downloads.Add(new KeyValuePair<PictureBox, string>(_PictureBox, _clsPicture.PictureThumbnailURLComplete));
+        }
+
+        //########################################################################################
+        private void _BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            foreach (KeyValuePair<PictureBox, string> _Download in (List<KeyValuePair<PictureBox, string>>)e.Argument)
+            {
+                if (_Download.Key.IsDisposed)
+                {
+                    continue;
+                }
+                try
+                {
+                    byte[] _Data = new WebClient().DownloadData(_Download.Value);
+                    ((BackgroundWorker)sender).ReportProgress(0, new KeyValuePair<PictureBox, byte[]>(_Download.Key, _Data));
+                }
+                catch (Exception)
+                {
+                    // The box stays outlined and the remaining thumbnails are still downloaded.
+                }
+            }
+        }
+
+        //########################################################################################
+        private void _BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            KeyValuePair<PictureBox, byte[]> _Download = (KeyValuePair<PictureBox, byte[]>)e.UserState;
+            PictureBox _PictureBox = _Download.Key;
+
+            // The box may have been disposed while its thumbnail was being downloaded.
+            if (_PictureBox.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                // The MemoryStream stays open, which GDI+ needs for the lifetime of a Bitmap built
+                // from a stream.
+                _PictureBox.Image = new Bitmap(new MemoryStream(_Download.Value));
+            }
+            catch (ArgumentException)
+            {
+                // The data is not an image, so the box stays outlined.
+                return;
+            }
+            // The box takes the thumbnail's pixel size.
+            _PictureBox.BorderStyle = BorderStyle.None;
+            _PictureBox.Size = new Size(_PictureBox.Image.Width, _PictureBox.Image.Height);
         }
 
         //########################################################################################
